Whether a workspace is usable, judged on its storage API and tunnel together, is only announced when the server's availability changes. Let callers also ask for a workspace's overall availability at any moment, under the same rule as the announcements, so late listeners needn't invent their own.

The rule for a usable workspace sits inside ServiceMonitor_AvailabilityChanged. A workspace goes into lstAvailable when both StorageApi and STunnel are Available, and into lstUnavailable when either one is Unavailable; any other mix leaves it in neither list and nothing is announced. The verdict exists only while that handler runs, so a screen that opens afterwards cannot obtain it. Callers elsewhere in the program query the status of one service at a time by workspace name, which leaves them to combine two answers on their own and possibly get the mixed case wrong.

I want one statement of the rule, used by both the handler and a new public query, getWorkspaceAvailability. Copying the two conditions into the query would work today but would let the two drift apart. I make the shared part, combineStatus, a pure function of two AvailabilityStatus values, so the handler keeps reading through _objServiceMonitor.getStatus for e.Server, while the query goes through the existing getStatus for a workspace. Both sources probably report the same cached values, which still has to be checked in the monitor.

Take StorageApi Available and STunnel Unknown. The present conditions both fail, so the workspace lands in neither list; under the new lines combineStatus gives Unknown, both comparisons fail again, and still nothing is announced, but a caller who asks now receives Unknown. With StorageApi Unavailable and STunnel Available, the workspace goes into lstUnavailable before and after, and the query answers Unavailable.

The one difference inside the handler is that both statuses are now always read, where the old conditions could stop early; these look like plain reads, so that should not matter. A workspace with no mapped server should come out as Unknown, since getStatus probably yields that for each service. Tests should pin down the pairs of the two statuses, especially Available with Unknown and Unavailable with Unknown, and check that the query agrees with the list the handler picks.

@@ -230,6 +230,28 @@
             return getStatus(objWorkspace, pService);
         }
 
+        /// <summary>
+        /// Overall availability of a workspace, by the same rule as workspaceAvailabilityChanged.
+        /// </summary>
+        public AvailabilityStatus getWorkspaceAvailability(Workspace pWorkSpace)
+        {
+            return combineStatus(getStatus(pWorkSpace, Service.StorageApi), getStatus(pWorkSpace, Service.STunnel));
+        }
+
+        /// <summary>
+        /// Available needs both services Available; Unavailable needs either one Unavailable. Any
+        /// other mix, e.g. StorageApi Available and STunnel Unknown, is Unknown.
+        /// </summary>
+        private static AvailabilityStatus combineStatus(AvailabilityStatus pStorageApi, AvailabilityStatus pSTunnel)
+        {
+            if (pStorageApi == AvailabilityStatus.Available && pSTunnel == AvailabilityStatus.Available)
+            {
+                return AvailabilityStatus.Available;
+            }
+            bool bolUnavailable = pStorageApi == AvailabilityStatus.Unavailable || pSTunnel == AvailabilityStatus.Unavailable;
+            return bolUnavailable ? AvailabilityStatus.Unavailable : AvailabilityStatus.Unknown;
+        }
+
         public void updateServerStatus(Workspace pWorkSpace)
         {
             // Requires a mapped workspace, because getServerForWorkSpace returns null for any
@@ -277,14 +299,13 @@
                 // the same list.
                 foreach (Workspace objWorkSpace in _dicCache[e.Server])
                 {
-                    // Available needs both StorageApi and STunnel Available; Unavailable needs
-                    // either one Unavailable. Any other mix, e.g. StorageApi Available and STunnel
-                    // Unknown, puts the workspace in neither list, and no event is raised for it.
-                    if (_objServiceMonitor.getStatus(e.Server, Service.StorageApi) == AvailabilityStatus.Available && _objServiceMonitor.getStatus(e.Server, Service.STunnel) == AvailabilityStatus.Available)
+                    // Unknown puts the workspace in neither list, and no event is raised for it.
+                    AvailabilityStatus objStatus = combineStatus(_objServiceMonitor.getStatus(e.Server, Service.StorageApi), _objServiceMonitor.getStatus(e.Server, Service.STunnel));
+                    if (objStatus == AvailabilityStatus.Available)
                     {
                         lstAvailable.Add(objWorkSpace);
                     }
-                    else if (_objServiceMonitor.getStatus(e.Server, Service.StorageApi) == AvailabilityStatus.Unavailable || _objServiceMonitor.getStatus(e.Server, Service.STunnel) ==  AvailabilityStatus.Unavailable)
+                    else if (objStatus == AvailabilityStatus.Unavailable)
                     {
                         lstUnavailable.Add(objWorkSpace);
                     }
